The push message history page can end up laid out for margins or an ad setting that no longer apply. A layout update raised off the main thread carries the values from when it was raised, so it can overwrite a newer layout. It can also still run after the page has gone away, and a page that is disposed without disappearing first keeps reacting to margin changes. The layout should always reflect the margins and ad setting in force when it is applied, and a page that is no longer shown should not be laid out at all.

UpdateSafeAreaMargins reads the device margins and the RemoveAds setting on whatever thread calls it, then hands a closure holding both values to MainThread.BeginInvokeOnMainThread. The comment there states this openly. The snapshot and its use are therefore separate moments, and nothing checks in between whether the snapshot is still right. That is harmless when the caller is already on the main thread, because the library then runs the action at once. It is not harmless for a background caller, whose closure waits in the main queue.

The messenger subscription is probably such a caller, since a plain subscription runs its handler on the publisher's thread. Whether the margins event is also raised off the main thread depends on the device service and still has to be checked. One background caller is enough, though, because main-thread updates run immediately and so overtake anything queued.

Take ads shown and a bottom margin of 34. A background call reads 34 and queues its closure. Before that closure runs, the device rotates, the bottom margin becomes 21, and a main-thread call lays the page out with 21. Then the queued closure runs and gives the banner 34 again, and it stays so until the next change. When the reads happen inside the closure, the main-thread call still applies 21, and the late closure reads 21 as well, so it only repeats the correct layout. The same holds for the setting: a closure that captured removeAds as false and runs after ads are removed takes the ads-shown branch and leaves the list without a footer. Read late, it sees true and takes the other branch.

So the reads move inside the closure. I considered keeping the snapshot and adding a sequence number so that older closures give way to newer ones. That needs extra state and still applies a value that may have changed since the newest call. Reading at the point of use is shorter, and it makes the order of the closures irrelevant. It also means the margins are always queried on the main thread, which is the safer place to ask about window insets.

The second gap is that a queued closure does not know whether the page is still there. If the page disappears while one is waiting, it lays out a hidden page, and after Dispose it touches AdMobView, which has just been released. I need a test for whether the page is shown, and _subscriptionToken already provides it: its comment says it is set only while the page is shown and is null otherwise. A separate boolean would have to be kept in step with it for no gain. The closure returns early when the token is null. Dropping the update loses nothing as long as appearing lays the page out afresh, and appearing must store the token before it requests that layout; both are worth confirming.

Dispose breaks that rule today. It disposes the token but leaves the field set, and it never detaches OnDeviceMarginsChanged. If OnDisappearing never ran, a later margin change still reaches the page and lays out released views. Disappearing already does the whole job, detaching the margins handler, unsubscribing and clearing the field, so I move that body into DetachListeners and call it from both places. A page that disappeared normally and is then disposed goes through it twice, which is safe: removing a handler that is not attached does nothing, and the null check skips the second unsubscribe.

The comments need care, because three of them describe the old behaviour. The class header says what Dispose releases, the note in UpdateSafeAreaMargins says the values are captured on the calling thread, and the field's summary should now mention that queued updates rely on it.

Tests would need a fake device service and a controllable main thread. The cases to pin down are a closure queued at 34 and run at 21 that applies 21, a closure that runs after the page disappears and changes nothing, and a margin change after Dispose alone that no longer reaches the page.

@@ -2,8 +2,9 @@
  * Lays out a push message history page so its list and ad banner clear the device's safe-area
  * margins, and reshapes that layout once ads are removed. While the page is visible it listens for
  * margin changes and app events, and each one recomputes the layout from the current margins and
- * ad setting on the main thread. Disappearing detaches both listeners, and Dispose releases the
- * subscription and two views.
+ * ad setting on the main thread. Disappearing detaches both listeners, and an update still queued
+ * by then is dropped. Dispose detaches them too, in case the page never disappeared, and releases
+ * two views.
  */
 using EoWCompanion.Core.Model.Messages;
 using EoWCompanion.Core.Model.Settings;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Set only while the page is shown; it is null before the first appearance and after each
-        /// disappearance.
+        /// disappearance or disposal. Queued layout updates rely on this to tell whether the page
+        /// is still shown.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken = default!;
 
@@ -60,6 +62,14 @@
         {
             base.OnDisappearing();
 
+            DetachListeners();
+        }
+
+        /// <summary>
+        /// Stops listening for margin changes and app events. Calling it again has no effect.
+        /// </summary>
+        private void DetachListeners()
+        {
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
 
             if (_subscriptionToken != null)
@@ -84,12 +94,18 @@
 
         private void UpdateSafeAreaMargins()
         {
-            var deviceMargins = _deviceInfo.GetDeviceMargins();
-            // Both values are read on the calling thread, and the closure captures them for the
-            // main-thread update.
-            var removeAds = Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // An update raised off the main thread may still be queued when the page goes
+                // away. It is dropped then, because the next appearance lays the page out again.
+                if (_subscriptionToken == null)
+                    return;
+
+                // Both values are read here and not on the calling thread, so an update that
+                // waited in the queue cannot overwrite a newer layout with outdated values.
+                var deviceMargins = _deviceInfo.GetDeviceMargins();
+                var removeAds = Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
+
                 if (!removeAds)
                 {
                     // With ads shown, the banner takes the bottom inset, so the list gets no
@@ -125,8 +141,9 @@
 
         public void Dispose()
         {
-            // Disposing the token also ends the subscription if OnDisappearing never ran.
-            _subscriptionToken?.Dispose();
+            // Both listeners are still attached if OnDisappearing never ran, and they must not
+            // lay out the views released below.
+            DetachListeners();
 
             CustomTitle?.Dispose();
             AdMobView?.Dispose();
